Several lines in the polar plot are phasors, such as the phase vectors. They are drawn as plain segments, so the plot does not show which end is the tip. The view has no easy way to add an arrowhead, because each line only exposes its two end points in plot units. Each line should also publish the two barb points of an arrowhead at its end point, kept up to date whenever the line moves. The arrow size should be adjustable, and zero should switch the arrowhead off. Everything callers do with the lines today must keep working.

ObservableLine is a small view-model that path elements bind to. It holds two observable points, P1 and P2, in the plot's own coordinate space. The centre sits at (10000, 11000) and a unit radius spans 10000. Every constructor and both UpdateLine overloads map their inputs into that space and assign P1 and P2 through protected setters, and those setters raise change notifications via Set. So the line knows its start and end, but it exposes nothing else a view could use to draw a direction marker.

The need comes from how the lines are used. Phase1Vector, Phase2Vector, ML and the others are vectors from the origin, or between construction points, which are filled in through UpdateLine. A vector without a head is ambiguous: on a polar plot you cannot tell a phasor at 30° from one at 210° drawn back to the centre. Adding the head in XAML would need converters that do trigonometry on P1 and P2. Doing it here is simpler, because the view-model already owns the geometry.

The natural hook is the P1 and P2 setters themselves. Every path that changes a line goes through them: the default constructor, both parameterised constructors, both UpdateLine overloads, and Clear, which calls UpdateLine(0, 0). If each setter calls a private UpdateArrowHead after Set, the barbs can never go stale. No construction or update path needs to know about them. The other option is to call the recompute at the end of each constructor and update method, which means five call sites and an easy way to forget one later. The cost of the setter hook is one wasted recompute when P1 is assigned before P2, and that costs nothing.

The new read-only observable points are ArrowHead1 and ArrowHead2, with private setters that go through Set so bindings update. The option is ArrowLength, a public double in plot units defaulting to 400, which is 4% of the unit radius. Its setter also recomputes. I keep the barb half-angle as a private constant of 25 degrees. Making it a setting is easy later, but nothing asks for it now.

The geometry works in the already-mapped space, so the Y flip done in the constructors is already accounted for. I take the direction from P2 back toward P1 as (dx, dy) and normalise it. I scale it to the barb length and rotate it by plus and minus the half-angle. Then I add the result to P2. Both results are rounded with Math.Round, like every other point this class produces. The barb length is the smaller of ArrowLength and the line's own length, so a very short line does not grow barbs longer than itself.

Edge cases matter here. Clear leaves P1 and P2 both at (10000, 11000), so the length is zero and there is no direction. The default constructor gives the same, with both points at (0, 0). In that case both barbs collapse onto P2, which keeps a cleared line invisible. The comment in Clear therefore has to mention the arrowhead too. The Point-based constructor and UpdateLine(Point, Point) have no NaN guard, unlike UpdateLine(double, double, bool). If a NaN coordinate arrives, the computed length is NaN. I write the guard as !(len > 0) so that NaN also falls into the collapse branch and no arithmetic is done on it. A non-positive ArrowLength takes the same branch, which is how a caller switches the head off for lines that are not vectors.

One ordering detail needs checking. The setters run inside constructors, so UpdateArrowHead can run before a constructor body finishes. _arrowLength is a field initializer, and those run before any constructor body, so it already holds 400 when the first P1 assignment triggers the recompute. The intermediate recompute after P1 is set uses the old P2. It is immediately replaced when P2 is set, so it is harmless.

Here is an example. UpdateLine(1, 0) gives P1 = (10000, 11000) and P2 = (20000, 11000). Today that is all a binding sees. With the new code, dx = -10000, dy = 0, the length is 10000 and the barb size is 400. The scaled direction is (-400, 0). With cos 25° ≈ 0.9063 and sin 25° ≈ 0.4226, ArrowHead1 becomes (Round(19637.48), Round(10830.95)) = (19637, 10831) and ArrowHead2 becomes (19637, 11169). The barbs sit symmetrically behind the tip. After Clear(), both barbs are (10000, 11000), the same as P1 and P2.

Existing callers are unaffected. P1 and P2 keep their names, types, protected setters and values. Every UpdateLine and Clear call in the polar view-model compiles and produces the same end points as before. The new properties are simply available for views that want them. Unbound lines pay only a square root, a sine, a cosine and a few multiplications per recompute.

A test should check several things. First, a horizontal unit line produces the two barb points above. Second, Clear and the default constructor put both barbs on P2. Third, a NaN input through UpdateLine(Point, Point) does not throw. Fourth, setting ArrowLength to 0 collapses the barbs. Finally, a line shorter than ArrowLength gets barbs no longer than the line, and changing ArrowLength raises property-changed for ArrowHead1 and ArrowHead2.

@@ -5,21 +5,64 @@
 namespace FieldPro.ViewModel
 {
     /// <summary>
-    /// Non-model that can be data bound to path elements
+    /// Non-model that can be data bound to path elements. Besides the two end points it
+    /// exposes the two barb points of an arrowhead at P2, so the line can be drawn as a vector.
     /// </summary>
     public class ObservableLine : ViewModelBase
     {
         private Point _p1;
         private Point _p2;
+        private Point _head1;
+        private Point _head2;
+        private double _arrowLength = 400;
+        // Half angle of the arrowhead in degrees
+        private const double ArrowHalfAngle = 25.0;
         public Point P1 
         {
             get { return _p1; }
-            protected set { Set(() => P1, ref _p1, value); }
+            protected set
+            {
+                Set(() => P1, ref _p1, value);
+                UpdateArrowHead();
+            }
         }
         public Point P2
         {
             get { return _p2; }
-            protected set { Set(() => P2, ref _p2, value); }
+            protected set
+            {
+                Set(() => P2, ref _p2, value);
+                UpdateArrowHead();
+            }
+        }
+        /// <summary>
+        /// First barb point of the arrowhead at P2
+        /// </summary>
+        public Point ArrowHead1
+        {
+            get { return _head1; }
+            private set { Set(() => ArrowHead1, ref _head1, value); }
+        }
+        /// <summary>
+        /// Second barb point of the arrowhead at P2
+        /// </summary>
+        public Point ArrowHead2
+        {
+            get { return _head2; }
+            private set { Set(() => ArrowHead2, ref _head2, value); }
+        }
+        /// <summary>
+        /// Length of the arrowhead barbs in plot units (a unit radius is 10000), default 400.
+        /// Zero or less collapses the arrowhead onto P2.
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return _arrowLength; }
+            set
+            {
+                Set(() => ArrowLength, ref _arrowLength, value);
+                UpdateArrowHead();
+            }
         }
 
         /// <summary>
@@ -97,8 +140,35 @@
         }
         public void Clear()
         {
-            // A zero radius gives both endpoints at the origin, so nothing visible is drawn.
+            // A zero radius gives both endpoints and both arrowhead barbs at the origin, so
+            // nothing visible is drawn.
             UpdateLine(0, 0);
+        }
+
+        /// <summary>
+        /// Recomputes the arrowhead barbs from the current end points
+        /// </summary>
+        private void UpdateArrowHead()
+        {
+            double dx = _p1.X - _p2.X;
+            double dy = _p1.Y - _p2.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // A zero length line, a NaN point or a non-positive arrow length has no usable
+            // direction, so both barbs collapse onto the tip.
+            if (!(len > 0) || !(_arrowLength > 0))
+            {
+                ArrowHead1 = _p2;
+                ArrowHead2 = _p2;
+                return;
+            }
+            double size = Math.Min(_arrowLength, len);
+            double ux = dx / len * size;
+            double uy = dy / len * size;
+            double a = ArrowHalfAngle * Math.PI / 180.0;
+            double cos = Math.Cos(a);
+            double sin = Math.Sin(a);
+            ArrowHead1 = new Point(Math.Round(_p2.X + ux * cos - uy * sin), Math.Round(_p2.Y + ux * sin + uy * cos));
+            ArrowHead2 = new Point(Math.Round(_p2.X + ux * cos + uy * sin), Math.Round(_p2.Y - ux * sin + uy * cos));
         }
     }
 }
